The panel options packed into RcdFlags (button reset, beeper, and showing razdels instead of shl on TM) can only be read or switched by masking the raw byte, and changing that byte tells listeners nothing, so a settings screen cannot bind to one option or follow it. Each option should be readable and switchable as a plain yes/no value without disturbing the other bits. A real change to the flags should notify listeners about RcdFlags and about exactly the options that changed. Restoring defaults should announce only the net result. Default flag values and the saved XML must stay as they are.

RcdFlags is a single byte that carries three independent options, and the class offers no finer way in than the byte itself. Anyone who wants to turn one option on has to know the mask and OR it in; turning one off needs the complement as well. On top of that, the setter stores the value and returns, so nothing bound to the block learns that it moved. The header comment even lists RcdFlags among the silent setters. For a value that is really three checkboxes, both gaps get in the way.

The natural shape is three bool properties over the existing field, one per RCD_FLAGS_* mask, with RcdFlags remaining the only storage. Separate bool fields would be a second copy of the same state that has to be kept in step with the byte. With views over the byte, the two can never disagree, and code that assigns or reads RcdFlags directly keeps compiling and gets the same value back.

Notification belongs in the RcdFlags setter rather than in the new properties, because the byte can also be replaced whole, and a checkbox bound to one option has to hear about that too. XORing the old value with the new gives the bits that differ. If nothing differs there is no event, which is the rule the header comment gives for most setters here. Otherwise the setter stores the value first, then raises RcdFlags and one event per changed option, so a listener that reads back any of them sees the finished state.

Take a block holding 0x02, the beeper alone, where someone wants the TM option on. Today the caller computes 0x02 | 0x04 and assigns 0x06, and no event is raised. With the new property the caller sets TmShowRazdelsInsteadShl to true, the byte becomes the same 0x06, and listeners hear RcdFlags and TmShowRazdelsInsteadShl but not EnableBeeper, whose bit did not move. Setting it to true a second time assigns 0x06 over 0x06 and raises nothing.

Bits without a name need care. If the byte holds 0x0A, switching the beeper off must leave 0x08, not zero, so the helper clears only its own mask. If only the 0x08 bit changes through RcdFlags, RcdFlags itself is announced and none of the three options is. Unknown bits therefore survive any switching through the new properties.

OnFactory needs attention once the setter speaks. It zeroes RcdFlags and then ORs the beeper bit in, which is harmless while silent, but would announce a passing zero and could report the beeper as changing twice when it ends where it began. I build the value in a local and assign it once. For a device type that gets the beeper, a block at 0x07 still ends at 0x02, but the difference is now 0x05 in a single step: RcdFlags, EnableBtnReset and TmShowRazdelsInsteadShl are announced and EnableBeeper is not.

The block type is registered for XML serialization through XmlInclude, and public read/write properties would be picked up as new elements. The three options therefore carry XmlIgnore, so RcdFlags stays the only element describing them and saved configurations keep their content. If the configuration is also saved by some other serializer, that one would have to be checked separately. Listeners that treat any property change as an unsaved modification will probably now react to flag changes as well, which is what I would want from them.

Tests should pin down the 0x02 to 0x06 case with its exact set of event names, the silent repeat, the preserved 0x08 bit, and a whole-byte assignment notifying several options at once. One more should restore defaults on a block at 0x07 and check for a single RcdFlags event and no EnableBeeper event. An XML check should confirm that none of the three option names appears in the output. The header comment also has to stop calling RcdFlags silent.

@@ -2,7 +2,8 @@
  * Holds the panel's main parameter block and converts it to and from a flat byte buffer. OnFactory
  * fills defaults chosen by TypDevice, OnRead packs every field in one fixed order, and OnWrite
  * unpacks the same order, so the two must change together. Most setters raise OnPropertyChanged
- * only when the value differs, while SlaveMode, TokenSecret and RcdFlags assign silently. The four
+ * only when the value differs, while SlaveMode and TokenSecret assign silently. Each named bit of
+ * RcdFlags can also be read and switched through its own bool property. The four
  * Is...Supported methods report, by device type and known firmware version, whether a device
  * handles TokenSecret and RcdFlags, IdentTime, the beeper bit and the TM display bit, and return
  * false for any type they do not list.
@@ -323,9 +324,54 @@
 			get { return _rcdFlags; }
 			set
 			{
-				// Assigned silently; OnFactory first clears it to 0 and then builds it with |=.
-				_rcdFlags = value;
-			}
+				// Also notifies for each option whose bit differs, so bindings to the bool
+				// properties below follow a change of the whole byte.
+				int changed = _rcdFlags ^ value;
+				if (changed != 0)
+				{
+					_rcdFlags = value;
+					OnPropertyChanged("RcdFlags");
+					if ((changed & RCD_FLAGS_ENABLE_BTN_RESET) != 0) OnPropertyChanged("EnableBtnReset");
+					if ((changed & RCD_FLAGS_ENABLE_BEEPER) != 0) OnPropertyChanged("EnableBeeper");
+					if ((changed & RCD_FLAGS_TM_SHOW_RAZDELS_INSTEAD_SHL) != 0) OnPropertyChanged("TmShowRazdelsInsteadShl");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Бит RCD_FLAGS_ENABLE_BTN_RESET в RcdFlags
+		/// </summary>
+		[XmlIgnore]
+		public bool EnableBtnReset
+		{
+			get { return (_rcdFlags & RCD_FLAGS_ENABLE_BTN_RESET) != 0; }
+			set { SetRcdFlag(RCD_FLAGS_ENABLE_BTN_RESET, value); }
+		}
+
+		/// <summary>
+		/// Бит RCD_FLAGS_ENABLE_BEEPER в RcdFlags
+		/// </summary>
+		[XmlIgnore]
+		public bool EnableBeeper
+		{
+			get { return (_rcdFlags & RCD_FLAGS_ENABLE_BEEPER) != 0; }
+			set { SetRcdFlag(RCD_FLAGS_ENABLE_BEEPER, value); }
+		}
+
+		/// <summary>
+		/// Бит RCD_FLAGS_TM_SHOW_RAZDELS_INSTEAD_SHL в RcdFlags
+		/// </summary>
+		[XmlIgnore]
+		public bool TmShowRazdelsInsteadShl
+		{
+			get { return (_rcdFlags & RCD_FLAGS_TM_SHOW_RAZDELS_INSTEAD_SHL) != 0; }
+			set { SetRcdFlag(RCD_FLAGS_TM_SHOW_RAZDELS_INSTEAD_SHL, value); }
+		}
+
+		// Changes only the bits in mask; all others, including unnamed ones, are kept.
+		private void SetRcdFlag(byte mask, bool enable)
+		{
+			RcdFlags = (byte)(enable ? (_rcdFlags | mask) : (_rcdFlags & ~mask));
 		}
 
 		public DeviceBlockRcd()
@@ -428,9 +474,9 @@
             {
                 Slot = MirevelSlot.ET_01;
             }
-			// Cleared before the beeper bit is ORed in, so a repeated OnFactory drops any earlier
-			// bits. For STEMAX_MX810 the result is 0x02.
-			RcdFlags = 0;
+			// Built from 0 in a local and assigned once, so a repeated OnFactory drops any earlier
+			// bits and listeners are told only of the net change.
+			byte rcdFlags = 0;
 			if	(	TypDevice == MirevelDeviceTyp.STEMAX_FX210 ||
 					TypDevice == MirevelDeviceTyp.STEMAX_FX410 ||
 					TypDevice == MirevelDeviceTyp.STEMAX_FX810 ||
@@ -443,8 +489,9 @@
 
 				)
 			{
-				RcdFlags |= RCD_FLAGS_ENABLE_BEEPER;
-			}
+				rcdFlags |= RCD_FLAGS_ENABLE_BEEPER;
+			}
+			RcdFlags = rcdFlags;
 		}
 
 		protected override byte[] OnRead()
